InputRoutesChanged and OutputRoutesChanged fire for every added or removed route that touches a Bridge address, even when the set of routed addresses stays the same. If one input address feeds two destinations, adding the second route or removing either one still raises InputRoutesChanged, although that address was routed before and still is. Listeners then redo their work for nothing. Each event should fire only when the corresponding set of routed Bridge addresses differs from what it was at construction or at that event's last firing. Routes that already exist when the reporter is constructed must count as already routed.

ActOnRoute asks one question per side: does the changed route have its source, or its destination, within a Bridge address? If it does, the matching event fires. That tells me the route is relevant, but not that anything a listener can read has changed. The summaries on the two events speak of an address that has been routed or is no longer routed, which is a statement about addresses, while the code reacts to individual routes. One address can take part in several routes, so the two are not equivalent.

The input side shows it best, because a source can fan out. Take a Bridge input address A and two destinations X and Y outside the Bridge, with nothing routed at first. Adding A to X, adding A to Y, removing A to X and removing A to Y raises InputRoutesChanged four times today. The set of routed input addresses goes from empty to {A}, stays {A} twice, and then becomes empty. Only the first and last steps are real changes, so with the new check the event fires twice.

The listeners I know of, the reporters for the highest routed VTL number, subscribe to one of these events and read AddressesOfRoutedBlacklightBridgeInputVtls or AddressesOfRoutedBlacklightBridgeOutputVtls. The events carry EventArgs.Empty, so no route details reach anyone through them. A notification with an unchanged address set therefore gives such a listener nothing new, and suppressing it should lose nothing. Code that uses the event as a general signal for any route activity would notice the difference, so the event summaries have to state the narrower condition.

I keep the set behind the last notification for each side and compare it with the current set using SetEquals. The obvious alternative is to check whether some other route shares the changed route's address. That breaks when several routes enter the database before their events are raised: with A to X and A to Y both present, each one would see the other and neither would notify. Comparing against a remembered set handles this, because the first event finds a difference and fires, and the second finds none.

The comparison does rely on RouteDatabase having applied a change before it raises AddedRoute or RemovedRoute. The past-tense names suggest it, and a listener that queries from its handler already needs the same ordering, since it would otherwise read the old addresses. It is still worth confirming in RouteDatabase. I also rely on each read of the address properties returning a set that nobody else holds, because I store that set as the remembered state.

The remembered sets have to be filled in the constructor, before the subscriptions. If they started empty and A to X already existed, adding A to Y would raise InputRoutesChanged although A was routed all along. The price is one read of each address property at construction. The caller's address set is still kept by reference. If the caller alters it, the next relevant route change compares the then-current result with the remembered one, so a resulting difference is announced at that point.

In ActOnRoute the existing checks stay as the outer condition, so a route that touches no Bridge address costs no address lookup. A relevant route now costs one lookup per matching side, even when no event follows. The remembered set is replaced before the event is raised. If a handler changes routes itself, the nested call then compares against the state just announced instead of an outdated one. A route with both ends in the Bridge can still raise both events, input first, but each side is now decided on its own.

Tests should pin down the fan-out sequence with exactly two input notifications, and a reporter constructed while A to X exists that stays silent when A to Y is added. A route between two previously unrouted Bridge addresses should raise each event once. It is also worth covering an output address whose source is swapped: if the database completes the swap before raising its events, OutputRoutesChanged stays silent, and if it raises them step by step, the event fires for the removal and again for the addition.

@@ -25,6 +25,11 @@
 			// match.
 			this.blacklightBridgeVtlAddresses = blacklightBridgeVtlSlotAddresses;
 
+			// Routes that exist already are the baseline, so that only a later difference is
+			// reported as a change.
+			this.lastRoutedOutputAddresses = this.AddressesOfRoutedBlacklightBridgeOutputVtls;
+			this.lastRoutedInputAddresses = this.AddressesOfRoutedBlacklightBridgeInputVtls;
+
 			// These subscriptions are never removed, so RouteDatabase holds this reporter for as
 			// long as it exists.
 			RouteDatabase.Instance.AddedRoute += this.RouteDatabase_AddedRoute;
@@ -32,12 +37,16 @@
 		}
 
 		/// <summary>
-		/// Fires anytime a provided Blacklight Bridge Output Address has been routed or is no longer routed to something else.
+		/// Fires anytime the set of routed Blacklight Bridge Output Addresses has changed.
+		/// A route change that leaves <see cref="AddressesOfRoutedBlacklightBridgeOutputVtls"/>
+		/// as it was does not fire this event.
 		/// </summary>
 		public event EventHandler OutputRoutesChanged;
 
 		/// <summary>
-		/// Fires anytime a provided Blacklight Bridge Input Address has been routed or is no longer routed to something else;
+		/// Fires anytime the set of routed Blacklight Bridge Input Addresses has changed.
+		/// A route change that leaves <see cref="AddressesOfRoutedBlacklightBridgeInputVtls"/>
+		/// as it was, such as a second route from the same source, does not fire this event.
 		/// </summary>
 		public event EventHandler InputRoutesChanged;
 
@@ -115,6 +124,16 @@
         /// </summary>
         private readonly HashSet<Address> blacklightBridgeVtlAddresses;
 
+        /// <summary>
+        /// The routed output addresses as of construction or the last OutputRoutesChanged event.
+        /// </summary>
+        private HashSet<Address> lastRoutedOutputAddresses;
+
+        /// <summary>
+        /// The routed input addresses as of construction or the last InputRoutesChanged event.
+        /// </summary>
+        private HashSet<Address> lastRoutedInputAddresses;
+
 		#endregion // Reporters
 
 		/// <summary>Invoke the OutputRoutesChanged event.</summary>
@@ -161,15 +180,27 @@
 		private void ActOnRoute(Route route)
 		{
 			// A single route can raise both events if its source and destination both lie within
-			// Bridge addresses.
+			// Bridge addresses. An address can be part of several routes, so an event is raised
+			// only if the set of routed addresses differs from the last one reported.
 			if (this.AnyBlacklightBridgeAddressRuns(route))
 			{
-				this.OnInputRoutesChanged();
+				var inputAddresses = this.AddressesOfRoutedBlacklightBridgeInputVtls;
+				if (!inputAddresses.SetEquals(this.lastRoutedInputAddresses))
+				{
+					// Stored before the event is raised, because a handler may change routes itself.
+					this.lastRoutedInputAddresses = inputAddresses;
+					this.OnInputRoutesChanged();
+				}
 			}
 
 			if (this.AnyBlacklightBridgeAddressQuacks(route))
 			{
-				this.OnOutputRoutesChanged();
+				var outputAddresses = this.AddressesOfRoutedBlacklightBridgeOutputVtls;
+				if (!outputAddresses.SetEquals(this.lastRoutedOutputAddresses))
+				{
+					this.lastRoutedOutputAddresses = outputAddresses;
+					this.OnOutputRoutesChanged();
+				}
 			}
 		}
 
